The crash screen tests spell out the same steps by hand again and again. Each check of the visible screen builds its own one-element array. The trip into screenshot mode and back is written twice. The pad tests set the joystick action key, step a frame and read Time.timeScale by hand each time. The second test also skips a check the first one makes: it never confirms that leaving screenshot mode returns to the crash screen. It also ends by letting go of the button without checking the time scale. The tests should read as the steps they describe, and both gaps should be checked.

Both tests in this class drive a run to a crash and then look at what the crash screen does. They repeat a few patterns. Every check of the visible screen is written as Assert.Equal(new[] { "..." }, Shown()), five times in the first test and once in the second. Screenshot mode is entered, checked as "ScreenshotScreen", and left again with GameManager.instance.ScreenshotMode() in both tests. The second test, from the Slow button onwards, is mostly Host.SetKey(KeyCode.JoystickButton0, ...), then Host.Step(), then Assert.Equal(x, Time.timeScale). Focus is given with ButtonAt("CrashScreen/...").Select() three times.

The repetition hides more than it costs in typing. In the first test, leaving screenshot mode is followed by Assert.Equal(new[] { "CrashScreen" }, Shown()). In the second test the same call is followed by nothing, so a regression that left the game on the screenshot screen after the pad's SCREENSHOT press would not show up. The selections of Slow and Fast would then fail for a confusing reason, or not fail at all. The test also ends with Host.SetKey(KeyCode.JoystickButton0, false) and no frame after it, so it never checks what letting go of the held button does once focus has moved to the end button.

I want a handful of private helpers on the class. AssertShown(string) wraps the one-screen check. ScreenshotAndBack(System.Action) takes how screenshot mode is entered, checks for "ScreenshotScreen", calls ScreenshotMode() and checks for "CrashScreen". The caller passes the entry as a lambda, a Tap on the crash screen's Screenshot button in the first test and Press("SCREENSHOT") in the second. StepExpecting(float) runs one Host.Step() and asserts the time scale. PadAction(bool, float) sets the action key and then calls StepExpecting. Focus(string) selects a crash screen button by its short name. The comment about ScreenshotMode acting as a toggle moves into ScreenshotAndBack, because that is where the call now lives.

I considered a single table-driven helper that runs a list of focus, key and expected-scale steps. The two pad sequences are not uniform enough for that. One step is a pointer down sent through ExecuteEvents and checked before any frame runs. Another moves focus without touching the key. A table would need a case for each of those and would read worse than the plain calls. I also considered wrapping Tap and Find with the "CrashScreen/" prefix. Most of those paths appear once, though, and the Find in Assert.Same is clearer spelled out in full. So only Focus gets the short-name form, since it is the call that repeats.

System.Action is written out in full rather than adding a using for System. That keeps the imports as they are and avoids any clash with UnityEngine names. Press and Tap are called as statements today, so an expression lambda around either converts to Action whatever they return.

The checks in the first test stay as they are. The crash screen is shown after Commands.Crash(). The screenshot screen is shown after the tap, and the crash screen after leaving. The game over screen is shown after the end tap, with "30" as the last distance. The end button is no longer interactable. The game over screen is still shown after Host.Run(5f), and GetLastScreen() is Screen.Crashed. Only the way the screen checks are written changes, and their order is the same. The Assert.Same on the end button's focus after Play.Hit stays in the second test, written out in full.

Here is the pad sequence, value for value. Slow is focused and the key goes down, so the next frame must give 0.25. The key comes up and the next frame gives 1. The pointer down on Fast gives 2 before any frame, and after one frame with Slow focused it is 1. Fast is focused and the key goes down, giving 2. The end button is focused and one frame later the scale is 1. Today the key is then released and the test stops there. With the new lines, PadAction(false, 1f) steps a frame after the release and expects 1. The scale was already 1 with the key down and focus off the time buttons, so the release must not bring back any held speed.

Adding that last step does not change the earlier checks. Each prior expectation is asserted at the same point as before, and the extra frame comes after all of them. The same goes for the CrashScreen check added inside ScreenshotAndBack in the second test. It comes before the Slow button is selected, and it only asserts what the following steps already assume.

What the tests should pin down after this is the same set of behaviours as before plus the two new ones. Leaving screenshot mode through the pad path returns to the crash screen. Releasing the action button with focus on the end button leaves Time.timeScale at 1. If either helper is later reused for another screen, AssertShown still compares against a single-element array exactly as the inline form did, so the strictness of "only this screen is shown" is kept.

@@ -10,6 +10,42 @@
 
 public class CrashScreenTests : RunScreenTest
 {
+    // Asserts that exactly one screen is shown, the one named.
+    void AssertShown(string screen)
+    {
+        Assert.Equal(new[] { screen }, Shown());
+    }
+
+    // Enters screenshot mode the given way, then leaves it again and expects the crash screen.
+    void ScreenshotAndBack(System.Action enter)
+    {
+        enter();
+        AssertShown("ScreenshotScreen");
+        // Calling ScreenshotMode again leaves screenshot mode, which returns to the crash screen.
+        GameManager.instance.ScreenshotMode();
+        AssertShown("CrashScreen");
+    }
+
+    // Runs one frame and checks the time scale it leaves.
+    void StepExpecting(float timeScale)
+    {
+        Host.Step();
+        Assert.Equal(timeScale, Time.timeScale);
+    }
+
+    // Sets the pad's action button, then runs one frame and checks the time scale.
+    void PadAction(bool down, float timeScale)
+    {
+        Host.SetKey(KeyCode.JoystickButton0, down);
+        StepExpecting(timeScale);
+    }
+
+    // Gives the pad's focus to a crash screen button.
+    void Focus(string button)
+    {
+        ButtonAt("CrashScreen/" + button).Select();
+    }
+
     [Fact]
     public void AHit_ShowsTheCrashScreen_WhoseScreenshotButtonWorks_AndEndGoesStraightToTheGameOverScreen()
     {
@@ -18,22 +54,18 @@
         // 30 m driven, so the game over screen later reads "30" as the last distance.
         Drive(30f);
         Ok(Commands.Crash());
-        Assert.Equal(new[] { "CrashScreen" }, Shown());
+        AssertShown("CrashScreen");
 
-        Tap("CrashScreen/Screenshot");
-        Assert.Equal(new[] { "ScreenshotScreen" }, Shown());
-        // Calling ScreenshotMode again leaves screenshot mode, which returns to the crash screen.
-        GameManager.instance.ScreenshotMode();
-        Assert.Equal(new[] { "CrashScreen" }, Shown());
+        ScreenshotAndBack(() => Tap("CrashScreen/Screenshot"));
 
         Tap("CrashScreen/EndButton");
-        Assert.Equal(new[] { "GameOverScreen" }, Shown());
+        AssertShown("GameOverScreen");
         Assert.Equal("30", Text("GameOverScreen/Distances/Last"));
         // After one use, the end button is expected to be no longer interactable.
         Assert.False(ButtonAt("CrashScreen/EndButton").interactable);
         // The rider's rest, later, leaves the game over screen alone.
         Host.Run(5f);
-        Assert.Equal(new[] { "GameOverScreen" }, Shown());
+        AssertShown("GameOverScreen");
         // A last screen of Crashed shows that game over came straight from the crash screen.
         Assert.Equal(HUDManager.Screen.Crashed, HUDManager.instance.GetLastScreen());
     }
@@ -48,37 +80,28 @@
         // focus lands on the end button.
         Play.Hit(Car, 10f);
         Assert.Same(Find("CrashScreen/EndButton"), EventSystem.current.currentSelectedGameObject);
-        Press("SCREENSHOT");
-        Assert.Equal(new[] { "ScreenshotScreen" }, Shown());
-        GameManager.instance.ScreenshotMode();
+        ScreenshotAndBack(() => Press("SCREENSHOT"));
 
-        ButtonAt("CrashScreen/Slow").Select();
-        Host.SetKey(KeyCode.JoystickButton0, true);
-        Host.Step();
+        Focus("Slow");
         // Holding the pad's action button on Slow gives a time scale of 0.25, and letting go
         // returns it to 1.
-        Assert.Equal(0.25f, Time.timeScale);
-        Host.SetKey(KeyCode.JoystickButton0, false);
-        Host.Step();
-        Assert.Equal(1f, Time.timeScale);
+        PadAction(true, 0.25f);
+        PadAction(false, 1f);
 
         // Fast held by a finger is let go while the pad's focus is on slow.
         ExecuteEvents.Execute(Find("CrashScreen/Fast"), new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
         // A pointer down on Fast sets 2 at once; on the next frame the pad's focus on Slow makes
         // the time scale drop back to 1.
         Assert.Equal(2f, Time.timeScale);
-        Host.Step();
-        Assert.Equal(1f, Time.timeScale);
+        StepExpecting(1f);
 
-        ButtonAt("CrashScreen/Fast").Select();
-        Host.SetKey(KeyCode.JoystickButton0, true);
-        Host.Step();
+        Focus("Fast");
         // With the pad's focus moved to Fast, the same held button now gives 2.
-        Assert.Equal(2f, Time.timeScale);
+        PadAction(true, 2f);
         // Focus leaving the time buttons lets both go, the pad's button still down.
-        ButtonAt("CrashScreen/EndButton").Select();
-        Host.Step();
-        Assert.Equal(1f, Time.timeScale);
-        Host.SetKey(KeyCode.JoystickButton0, false);
+        Focus("EndButton");
+        StepExpecting(1f);
+        // Letting go of the pad's button with the focus elsewhere keeps the time scale at 1.
+        PadAction(false, 1f);
     }
 }
